The file logger can only be set up from code. Values that an operator writes for it in the application's Logging settings never reach the provider, so changing the level, path, size limit or retention on one machine means a rebuild. Settings in the file provider's own section should take effect and win over values given to AddFile. With no such settings, logging should behave as it does today. A bad value in code must still fail during registration, and a bad value in settings must stop the logger from being created. The log file should be created, and released at shutdown, together with the application's services.

AddFile builds one FileLoggerConfiguration, runs the callback on it, validates it, fixes the path and passes it straight into a new FileLoggerProvider, which it registers as a finished instance. The later call to RegisterProviderOptions does tie FileLoggerConfiguration to the provider's settings section, and its comment says the provider can reach those options through DI. The provider never gets that chance: it exists already, holding an object that no settings have touched. The options are registered and then ignored on the path that matters.

The root cause is timing. While AddFile runs there is only a service collection, and the settings can be resolved only once a container exists. So the provider has to be created by a factory that receives the service provider. Inside it I can resolve ILoggerProviderConfiguration for FileLoggerProvider, bind its section onto the configuration, and construct the provider from the result. AddFile also needs to call the parameterless AddConfiguration, because that call registers the service I resolve; an application that sets up logging by hand may not have made it. It is safe to repeat.

The obvious alternative is to hand the callback to the options system and read IOptions in the factory. That is the usual arrangement, but it lets code override settings, so an operator still could not change anything the callback sets. It would also move the callback to container time, which either loses the early failure on a bad value or forces the callback to run twice. Binding the section onto the object the callback has already filled keeps one callback run at the same moment as now, and puts the deployed settings on top, which is the need here.

Take a callback that sets MinLogLevel to Information and MaxBackupFiles to 10, with a provider section holding Debug and 20. Under the present lines the provider gets Information and 10, and the section has no effect. Under the new lines the callback first produces Information and 10, the binding replaces them, and the provider gets Debug and 20. If the section holds only MaxBackupFiles, the level stays Information. With no callback and no section, both versions give Warning, 10 MB, 5 backups and 30 days.

Validation has to happen twice, since there are now two sources. The first check stays in AddFile and throws the same InvalidOperationException with the same text, so mistakes in code surface where they do today. The second runs after binding and covers the combined values. Text that cannot be converted at all, such as letters for MaxBackupFiles, fails in the binder itself. The call to GetEffectiveLogPath must move after the binding: its result is written to LogFilePath, so resolving it earlier would store a path before the settings have had their say.

The registration form matters for repeated calls. TryAddEnumerable tells entries apart by implementation type, so the factory has to be registered with both ILoggerProvider and FileLoggerProvider as type arguments; a factory typed only as ILoggerProvider would be rejected. With both named, a second AddFile call still adds no second provider and the first call's values stand, as now. It also no longer constructs a provider merely to discard it.

Two lifetime effects are worth stating. The provider comes into being when logging is first resolved, not inside AddFile, so any file it opens on construction, which I have not confirmed, would be opened then. And the container disposes what its factories create, whereas it does not dispose an instance handed to it, so the provider is now disposed with the container. Settings are read once at creation; live reload would probably need support in the provider, so I leave it out and say so in the documentation. The options registration stays for anyone reading the section through DI, with a comment that no longer claims the provider uses it.

Tests should build a container with in-memory settings and pin down that the section beats the callback, that a missing section leaves callback values and defaults alone, that an invalid callback throws from AddFile, and that an invalid section throws when the provider is resolved. Another should call AddFile twice and expect a single provider. The section key is the provider's full type name or its alias; whether FileLoggerProvider declares an alias still has to be checked before anyone documents a short key.

@@ -1,3 +1,4 @@
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Logging;
@@ -22,8 +23,15 @@
         /// Optional configuration callback to customize log file path, size limits,
         /// and retention policies. If not provided, uses reasonable defaults
         /// (10MB files, 5 backups, 30-day age-based cleanup).
+        /// Values in the provider's own section of the "Logging" settings (keyed by the
+        /// provider's full type name or alias) are applied afterwards and take precedence.
+        /// They are read once, when the provider is created.
         /// </param>
         /// <returns>The logging builder (for method chaining).</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The values set by <paramref name="configure"/> are invalid. Invalid values in the
+        /// settings section raise the same exception when the provider is created.
+        /// </exception>
         /// <example>
         /// Windows Service setup with both logs:
         /// <code>
@@ -42,26 +50,27 @@
             // Create and configure settings
             var configuration = new FileLoggerConfiguration();
             // The callback receives a new instance that already holds the defaults (Warning level,
-            // 10 MB, 5 backups, 30 days), so any property it leaves alone keeps that default.
+            // 10 MB, 5 backups, 30 days). A property it leaves alone keeps that default unless the
+            // settings section supplies a value when the provider is created.
             configure?.Invoke(configuration);
 
-            // Validate configuration
-            if (!configuration.Validate(out string errorMessage))
-            {
-                // A bad setting stops startup while logging is being registered, instead of
-                // failing later when the first entry is written. After this check the default path
-                // is stored on the configuration, so the provider receives a concrete file path.
-                throw new InvalidOperationException($"File logger configuration is invalid: {errorMessage}");
-            }
+            // A bad value from the callback stops startup while logging is being registered,
+            // instead of failing later when the first entry is written.
+            EnsureValid(configuration);
 
-            // Set the effective path
-            configuration.LogFilePath = configuration.GetEffectiveLogPath();
+            // Makes the provider's settings section resolvable, even if the application has not
+            // set up logging configuration itself.
+            builder.AddConfiguration();
 
-            // Register the provider instance
+            // The settings can only be read once the container exists, so the provider is created
+            // by a factory. Naming the implementation type keeps repeated calls from adding a
+            // second file provider.
             builder.Services.TryAddEnumerable(
-                ServiceDescriptor.Singleton<ILoggerProvider>(new FileLoggerProvider(configuration)));
+                ServiceDescriptor.Singleton<ILoggerProvider, FileLoggerProvider>(
+                    services => CreateProvider(services, configuration)));
 
-            // Register options so the provider can access them via DI
+            // Register options so other services can read the settings section via DI. They do not
+            // include the callback's values; the provider gets its configuration from the factory.
             LoggerProviderOptions.RegisterProviderOptions<
                 FileLoggerConfiguration, FileLoggerProvider>(builder.Services);
 
@@ -69,5 +78,30 @@
             // be chained in one expression.
             return builder;
         }
+
+        /// <summary>
+        /// Applies the provider's settings section on top of the values set in code and
+        /// creates the provider from the combined result.
+        /// </summary>
+        private static FileLoggerProvider CreateProvider(
+            IServiceProvider services,
+            FileLoggerConfiguration configuration)
+        {
+            var settings = services.GetRequiredService<ILoggerProviderConfiguration<FileLoggerProvider>>();
+            settings.Configuration.Bind(configuration);
+            EnsureValid(configuration);
+
+            // Resolved last, so the provider receives a concrete path that reflects the settings.
+            configuration.LogFilePath = configuration.GetEffectiveLogPath();
+            return new FileLoggerProvider(configuration);
+        }
+
+        private static void EnsureValid(FileLoggerConfiguration configuration)
+        {
+            if (!configuration.Validate(out string errorMessage))
+            {
+                throw new InvalidOperationException($"File logger configuration is invalid: {errorMessage}");
+            }
+        }
     }
 }
